The top contributors panel keeps the same header whatever criteria are chosen. Once a user picks an election, a date range or another row count, nothing on the panel says so, and two such panels side by side cannot be told apart. On panels created from the menu or dragged onto the screen, the header should name the criteria behind the loaded rows: a non-default row count, the election and the dates. Shorten very long election names, and show the number if the name is unknown. With default criteria, both existing header texts must stay exactly as they are.

The header is written once per panel and then left alone. OnClick_CreateWidget sets HeaderText from StrDefaultTitle, and OnMouseMove_Drag sets it to the fixed string "Top Contributor Stats". ReRead loads new rows and ends with SqlLoad, so after a change of criteria the grid shows a different list under the same heading. The comment beside StrDefaultTitle, "Title to publish if no others selected", suggests that a more telling title was meant to exist.

Part of the work is already there. When the election changes, OnClick_ChangeCriteria asks the dialog's election control for the name and puts it in the local strElection. That local starts empty on every call and goes away with the method, so the name never reaches the screen. I want to keep that name on the panel, because once the dialog is freed I have no other source for it.

The first decision is where the header gets written. Doing it in OnClick_ChangeCriteria is the obvious choice, but the criteria fields are public, so other code can probably set IntTopX or a date and call Read or ReRead directly. If the header is published at the end of those two methods, it follows the load whoever asked for it. It also means that a load which throws leaves the old header in place rather than announcing criteria whose rows never arrived.

The second decision is how to reach the header. Panelcollapsecontainer is a field, but only OnClick_CreateWidget fills it; the drag handler keeps its container in a local. I make the drag handler store its container in the same field. Calling GetCollapseContainer again at publish time is tempting, but I do not know whether a second call returns the same container or builds another, so I rely on the stored one and do nothing when it is null. A panel without a stored container therefore loads as before and simply has no header to update.

The two handlers use different texts, and both have to survive. For the dragged panel I set StrDefaultTitle on that instance to "Top Contributor Stats" before anything else runs. Both handlers then call the same PublishCriteriaTitle, and with untouched criteria the result is just StrDefaultTitle. The order of Prepare and the container set-up stays different between the two handlers, since I have no reason to touch it.

The text itself comes from GetCriteriaTitle, which starts from StrDefaultTitle and appends only what departs from the defaults. A row count of 5 is left out, because mentioning it would change the header of every fresh panel. To keep that rule and the field's starting value from drifting apart, both use one constant, IntTopXDefault. The parts are collected in a list and joined with commas, which avoids deciding at each step whether a separator is due; that needs the System.Collections.Generic import.

Take a panel made from the menu where the user picks ten rows, an election named "2024 General" with id 12, and a begin date of 1 January 2024. Under the present lines strElection becomes " 2024 General", is dropped, and the header still reads "Top Contributors". Under the new lines, with US date settings, ReRead finishes by setting "Top Contributors - Top 10, 2024 General, from 1/1/2024". If the user then goes back to five rows, no election and no dates, the next load restores plain "Top Contributors".

The name of an election can go stale. IntElectionId is public, so code elsewhere may change it without going through the dialog, and a remembered name would then label the wrong election. I store the id next to the name in IntElectionTitleId and use the name only when that id equals the current one. With id 15 set from outside while the name of 12 is remembered, the header says "Election 15". The same fallback covers a name that comes back empty. An id of zero or below adds nothing to the header, as it stands for no election.

Election names can be long, and the dates come after the name, so one wordy entry could push the dates out of a header on a panel 620 wide. I cap the name at 40 characters: anything longer is cut to its first 37, trailing blanks are removed, and three dots follow. A name of exactly 40 characters is shown whole. The row count stands first, so it is never pushed out by the name.

Dates have four cases worth separate wording. Both bounds give "1/1/2024 to 6/30/2024", or "on 1/1/2024" when they fall on the same day. A begin date alone gives "from", and an end date alone gives "up to". I avoid "through" for the end date because I have not checked whether the SQL helper for the upper bound takes in the whole last day, and the header should not promise it. A reversed range is shown as entered, which should help explain an empty grid.

There is one trap in formatting. An unpicked date can still hold DateTime.MinValue, and ToShortDateString can throw for that value under cultures whose calendar starts later. So GetCriteriaTitleDates formats a date only after its picked flag has been tested, never up front into locals. The short form follows the user's own regional settings, which seems right for a heading that only people read.

Some effects are visible to callers. After a load, the header of a menu-made or dragged panel is rewritten, so any code that assigns its own HeaderText would lose that text at the next load; such code should set StrDefaultTitle instead. I still have to check whether the container's context menu lets a user rename the header, since a typed name would be replaced in the same way. For dragged panels, Panelcollapsecontainer is now filled and StrDefaultTitle holds the drag text.

The queries stay out of this. In Read the call comes after the grid filter, and in ReRead after SqlLoad, so neither the where strings nor the row limit is affected. Refresh presumably goes through ReRead as well, in which case it republishes the same header from the same fields, which is harmless. I write nothing about the election name to saved properties, because it is only a display text and a stored layout should not depend on it.

A test can mostly work on GetCriteriaTitle, since it only reads fields. It should pin the exact default text for both base titles, then each criterion alone, then all three together in the order count, election, dates. It should cover begin only, end only, same day and neither bound, with unpicked dates left at MinValue. For the election it should cover a matching name, a name remembered for another id, an empty name, and lengths of 40 and 41. Last, a panel with no container should go through PublishCriteriaTitle without throwing.

@@ -6,9 +6,11 @@
  * sqlvoter.strCtrTotalAdHoc1Where, and ReRead, which rebuilds the query through SetSqlVoter and
  * reloads it. SetSqlVoter fixes the selected columns and sorts by contribution total, descending,
  * then by name, city and state. The static handlers create the widget and place it on a collapse
- * container.
+ * container. Read and ReRead finish with PublishCriteriaTitle, which names the criteria of the
+ * loaded rows in the header of that container.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,8 +32,9 @@
 		/// </summary>
 		public ExtDesk_DataGridUnit                        ctlCtrGrid;		     /* Highest Contribution from a voter list    */
 		/// <summary>
-		/// OnClick_CreateWidget stores the container from GetCollapseContainer here; the drag
-		/// handler keeps its container in a local variable instead.
+		/// OnClick_CreateWidget and OnMouseMove_Drag store the container from GetCollapseContainer
+		/// here, so that PublishCriteriaTitle can reach its header. While it is null there is no
+		/// header to publish to.
 		/// </summary>
 		public ExtDesk_Panel_CollapseContainer             Panelcollapsecontainer;
 
@@ -65,8 +68,16 @@
 		/// Copied into sqlvoter.strTop by Read and ReRead; it changes only when the dialog reports
 		/// a valid, different value.
 		/// </summary>
-		public int                                         IntTopX = 5;								 /* Default TopX display value                 */
+		public int                                         IntTopX = IntTopXDefault;	 /* Default TopX display value                 */
 		public string                                      StrDefaultTitle = "Top Contributors";			/* Title to publish if no others selected    */
+		private const int                                  IntTopXDefault = 5;				 /* Row count that the header leaves out       */
+		private const int                                  IntElectionTitleMax = 40;	 /* Longest election name in the header        */
+		/// <summary>
+		/// Election name as the search dialog showed it. It belongs to the election in
+		/// IntElectionTitleId and is not used in the header for any other election.
+		/// </summary>
+		private string                                     StrElectionTitle = "";
+		private int                                        IntElectionTitleId = 0;		 /* Election that StrElectionTitle names       */
 		/// <summary>
 		/// Holds DateTime.MinValue until the dialog assigns it, and is only used while
 		/// BoolCtrDateBeginPicked is true.
@@ -137,6 +148,79 @@
 
 
 		/// <summary>
+		/// Formulate the header text from the criteria in force
+		/// </summary>
+		/// <returns>StrDefaultTitle alone when every criterion has its default</returns>
+		public string GetCriteriaTitle()
+		{
+			List<string>    listCriteria = new List<string>();
+			string          strDates     = this.GetCriteriaTitleDates();
+			string          strElection  = this.GetCriteriaTitleElection();
+
+			// The default row count goes without mention, so an untouched panel keeps its plain
+			// title.
+			if (this.IntTopX != IntTopXDefault)
+				listCriteria.Add("Top " + this.IntTopX);
+			if (strElection.Length > 0)
+				listCriteria.Add(strElection);
+			if (strDates.Length > 0)
+				listCriteria.Add(strDates);
+
+			if (listCriteria.Count == 0)
+				return this.StrDefaultTitle;
+
+			return this.StrDefaultTitle + " - " + String.Join(", ", listCriteria);
+		}
+
+
+		/// <summary>
+		/// Describe the contribution date bounds for the header
+		/// </summary>
+		/// <returns>Empty string when neither date is picked</returns>
+		private string GetCriteriaTitleDates()
+		{
+			// A date is formatted only when it is picked. An unpicked one can still be
+			// DateTime.MinValue, which the calendars of some cultures cannot show.
+			if (this.BoolCtrDateBeginPicked && this.BoolCtrDateEndPicked)
+			{
+				if (this.DateContributionFrom.Date == this.DateContributionTo.Date)
+					return "on " + this.DateContributionFrom.ToShortDateString();
+
+				return this.DateContributionFrom.ToShortDateString() + " to " + this.DateContributionTo.ToShortDateString();
+			}
+
+			if (this.BoolCtrDateBeginPicked)
+				return "from " + this.DateContributionFrom.ToShortDateString();
+			if (this.BoolCtrDateEndPicked)
+				return "up to " + this.DateContributionTo.ToShortDateString();
+
+			return "";
+		}
+
+
+		/// <summary>
+		/// Describe the election for the header
+		/// </summary>
+		/// <returns>Empty string when no election is selected</returns>
+		private string GetCriteriaTitleElection()
+		{
+			if (this.IntElectionId <= 0)
+				return "";
+
+			// IntElectionId is public and can change without the dialog, so the stored name counts
+			// only for the election it was read for.
+			if (this.IntElectionTitleId != this.IntElectionId || this.StrElectionTitle.Length == 0)
+				return "Election " + this.IntElectionId;
+
+			// The dates follow the name, so a long name is cut to keep them in sight.
+			if (this.StrElectionTitle.Length > IntElectionTitleMax)
+				return this.StrElectionTitle.Substring(0, IntElectionTitleMax - 3).TrimEnd() + "...";
+
+			return this.StrElectionTitle;
+		}
+
+
+		/// <summary>
 		/// Formulate the where clause for Committee Voter Contribution Totals
     /// Create the data for the grid
 		/// </summary>
@@ -197,11 +281,8 @@
 		/// </summary>
 		public void OnClick_ChangeCriteria(object sender, EventArgs eventargs)
 		{
-			string                                                strElection;
 			string                                                strWhere;
 			TrlDesk_Compact_Widget_FinancialSearch                compactFinancialSearch;
-
-			strElection = "";
 
 			// Display the filter control
 			compactFinancialSearch = new TrlDesk_Compact_Widget_FinancialSearch(this.context,this.formContainer);
@@ -232,7 +313,9 @@
 				if (!(this.IntElectionId == compactFinancialSearch.GetSelectedElectionId()))
 				{
 					this.IntElectionId = compactFinancialSearch.GetSelectedElectionId();
-					strElection = strElection + " " + compactFinancialSearch.ctlElection.GetText_Id(this.IntElectionId);
+					// The name is kept for the header, because the dialog that knows it is freed below.
+					this.StrElectionTitle = ("" + compactFinancialSearch.ctlElection.GetText_Id(this.IntElectionId)).Trim();
+					this.IntElectionTitleId = this.IntElectionId;
           this.BoolModifiedCriteria = true;
 				}
 				// Dates are copied even when unchecked, and the checked state sets the flag. A
@@ -302,11 +385,11 @@
 			TrlCore_Context	                  context = (TrlCore_Context)sender.GetContext();
 			TrlDesk_Panel_Widget_TopContributors    panel = new TrlDesk_Panel_Widget_TopContributors(context,null);
 
-			// Header text comes from StrDefaultTitle; GetDashboardInstance uses a 640x440 size
-			// instead.
+			// A new panel has default criteria, so its header is StrDefaultTitle until a load with
+			// other criteria; GetDashboardInstance uses a 640x440 size instead.
 			panel.Size               = new Size(620,200);
 			panel.Panelcollapsecontainer = panel.GetCollapseContainer();
-			panel.Panelcollapsecontainer.HeaderText  = panel.StrDefaultTitle;
+			panel.PublishCriteriaTitle();
 			panel.Panelcollapsecontainer.PlaceOnDefaultPallette();
 			panel.Panelcollapsecontainer.SetupContextMenu();
 			panel.Prepare();
@@ -331,19 +414,20 @@
 			MouseEventArgs mouseeventargs)
 		{
       TrlCore_Context				                  context;
-      ExtDesk_Panel_CollapseContainer			    panelCollapsecontainer;
 			TrlDesk_Panel_Widget_TopContributors          panel;
 
 			context = (TrlCore_Context)sender.GetContext();
 
 			panel = new TrlDesk_Panel_Widget_TopContributors(context,null);
-			// Unlike OnClick_CreateWidget, Prepare runs before the collapse container is set up,
-			// and the header is a fixed string.
+			// A dragged panel has its own default title, which also leads the header once other
+			// criteria are chosen.
+			panel.StrDefaultTitle = "Top Contributor Stats";
+			// Unlike OnClick_CreateWidget, Prepare runs before the collapse container is set up.
 			panel.Prepare();
-			panelCollapsecontainer				 = panel.GetCollapseContainer();
-			panelCollapsecontainer.HeaderText	 = "Top Contributor Stats";
-			panelCollapsecontainer.PlaceOnDefaultPallette();
-			panelCollapsecontainer.SetupContextMenu();
+			panel.Panelcollapsecontainer = panel.GetCollapseContainer();
+			panel.PublishCriteriaTitle();
+			panel.Panelcollapsecontainer.PlaceOnDefaultPallette();
+			panel.Panelcollapsecontainer.SetupContextMenu();
 		}
 
 
@@ -394,6 +478,18 @@
 		protected override void PrepareControls(ExtDesk_Panel panel,ExtDesk_Layout layout)
 		{
     }
+
+
+		/// <summary>
+		/// Show the criteria in force in the header of the collapse container
+		/// </summary>
+		public void PublishCriteriaTitle()
+		{
+			// A panel without a stored container has no header to write to.
+			if (this.Panelcollapsecontainer == null) return;
+
+			this.Panelcollapsecontainer.HeaderText = this.GetCriteriaTitle();
+		}
 
 
 		/// <summary>
@@ -430,6 +526,9 @@
         strWhere = ExtCore_SqlTable.StringFromRelation(context, "CL047845", " > ", 0);
         this.ctlCtrGrid.Filter(strWhere);
       }
+
+      // Published last, so the header changes only once the rows it describes are loaded
+      this.PublishCriteriaTitle();
 		}
 
 
@@ -448,6 +547,9 @@
       this.SetSqlVoter(this.sqlvoter.strCtrTotalAdHoc1Where);
       this.sqlvoter.strWhere = strNewWhere;
       this.sqlvoter.SqlLoad(null, true);
+
+      // Published last, so the header changes only once the rows it describes are loaded
+      this.PublishCriteriaTitle();
     }
 
 
